The rain tool always fills the bud and the progress bar by a fixed 0.005 per physics step. Level designers cannot make this watering step quicker or slower without changing code. The fill speed should be settable per tool in the inspector, with today's pace as the default.

While the tool is held and overlapping the bud tagged Flowerbud1, each OnTriggerStay call adds the literal 0.005f twice: once to the UIProgressBar value and once to the bud's UITexture alpha. The two literals must stay equal so that the bar and the bud stay in step. Because the value is hard-coded, the length of this watering step is fixed for every scene that uses the script. Tuning it means editing code, and someone could change one literal and forget the other.

I want to replace both literals with one public float, wateringRate, that defaults to 0.005f. Unity serializes it and shows it in the inspector, and both increments read it, so the bar and the alpha cannot drift apart. Because the initializer supplies the default, scene instances that already exist keep the same 0.005 pace. The completion check stays as it is: alpha above 0.999. Only the speed of reaching that point changes. I am not switching to a time-based rate with Time.deltaTime. That would change the pacing of every existing instance, while a plain per-step amount keeps the current behaviour exactly at the default.

Two comments state the number and have to follow the new field. The file header says each step adds 0.005, and the comment inside OnTriggerStay says the bud passes 0.999 after about 200 steps. Both will now describe the configurable amount and give 0.005 and 200 as the defaults.

Some examples. A bud starting at alpha 0 with the default 0.005 passes 0.999 after about 200 steps, the same as today. With wateringRate set to 0.01 it takes about 100 steps, and the bar reaches 1 at the same moment. A zero or negative value would never complete the step. That is a misconfiguration and I will leave it to whoever sets the field. A test should pin down two things: after N held steps the bar value and the alpha both rise by N times wateringRate, and completion fires on the first step where alpha passes 0.999.

@@ -2,7 +2,8 @@
  * Runs a rain tool that makes the bud tagged Flowerbud1 appear. While the parent is held, rain
  * particles play and the grandparent UIPanel is raised to depth 16 so the tool draws above
  * neighbouring panels. On release the panel returns to depth 15. Each physics step of overlap
- * while held adds 0.005 to both the bud's alpha and the progress bar. When the bud's alpha passes
+ * while held adds wateringRate (0.005 by default) to both the bud's alpha and the progress bar.
+ * When the bud's alpha passes
  * 0.999, the tool locks, tweens to its placement spot, and after one second activates cloud5,
  * hides itself and sends EnableNextItem with Sun4.
  */
@@ -18,6 +19,12 @@
 	public GameObject cloudPlacementPosition;
 	public GameObject cloud5;
 	public GameObject progressBar;
+	/// <summary>
+	/// Amount added to both the bud's alpha and the progress bar on each physics step of overlap
+	/// while held. Raise it for a quicker fill, lower it for a slower one. At the default a bud that
+	/// starts at alpha 0 fills in about 200 steps.
+	/// </summary>
+	public float wateringRate = 0.005f;
 	/// <summary>
 	/// Makes sure the bar is shown and zeroed only on the first press, so progress carries over
 	/// between grabs.
@@ -74,10 +81,11 @@
 		// waters the bud.
 		if(other.gameObject.tag == "Flowerbud1" && pressed)		
 		{
-			progressBar.gameObject.GetComponent<UIProgressBar>().value += 0.005f;
+			progressBar.gameObject.GetComponent<UIProgressBar>().value += wateringRate;
 			// This step raises alpha instead of lowering it. A bud that starts at alpha 0 passes
-			// 0.999 after about 200 steps, the same steps that carry the bar from 0 to 1.
-			other.gameObject.GetComponent<UITexture>().alpha += 0.005f;
+			// 0.999 after about 1/wateringRate steps (200 at the default), the same steps that
+			// carry the bar from 0 to 1.
+			other.gameObject.GetComponent<UITexture>().alpha += wateringRate;
 			// 0.999 is used instead of 1 so that float rounding just under 1 still completes the
 			// step.
 			if(other.gameObject.GetComponent<UITexture>().alpha > 0.999f)
